Directional tiles have no way back to their layout state. Once bubbles pass through, or a switch fires, the active arrow moves on. The only way to restore it is for the caller to have remembered the original arrow and set it again. Stepping round with the existing cycle call doesn't work either, because it plays a diverter sound on every step.

A level retry needs each directional tile to return silently to the arrow it started on, drawn exactly as it was laid out. Colour and switch control must be kept. Callers should also be able to ask whether a tile has moved since its layout or its last reset.

Today the tile's arrow state is `_activeDirection` plus the sprites on each arrow's renderer. `AddDirection` draws every new arrow with `BubblewonderAbyssColors.None`. `SetActiveDirection` redraws them, giving the active arrow `_color` and every other arrow `Inactive`. `ToggleDirection` finds the active arrow's index, moves to `(activeIndex + 1) % _directions.Count`, calls `SetActiveDirection` and plays one of the three diverter sounds. `Triggered` calls `ToggleDirection` after every bubble unless the tile is switch controlled. The switch tile calls `ToggleDirection` on the directional tiles it controls.

So the arrow only ever moves forward, and nothing records where it started. After a run of bubbles, the tile sits on whatever arrow the cycle reached. The grid probably builds the tiles once, so a retry that keeps the grid leaves every diverter where the last run left it. A caller could get back by calling `SetActiveDirection`, but it would have to remember each tile's layout arrow itself. That knowledge belongs to the tile. Cycling round with `ToggleDirection` until the right arrow comes up is no better, because every step plays a sound.

I want the tile to remember its own starting arrow and to offer a silent reset to it. The question is when to take that snapshot. One option is to record it in `AddDirection` when `setActiveDirection` is true. That misses a later `SetActiveDirection` call made during setup, and it misses the case where no arrow was ever flagged active. Another option is to record it on every `SetActiveDirection` call, but `ToggleDirection` goes through `SetActiveDirection` too, so the snapshot would follow the cycle and be useless.

I take the snapshot lazily instead. It happens in `ToggleDirection`, just before the tile first moves away from its current arrow. Everything done through `AddDirection`, `SetActiveDirection` or `SetColor` before the first cycle then counts as layout, whatever order the grid uses. The snapshot sits after the `_directions.Count < 2` early return. A tile with one arrow never moves, so it never records a start, and resetting it does nothing. That is correct, because nothing about it changed.

There is one awkward starting state. If no arrow was ever made active, `_activeDirection` holds the enum's default value and the arrows still carry the `None` sprites from `AddDirection`. Calling `SetActiveDirection` with that default would redraw them as `Inactive`, or colour one of them if the default happens to be one of the tile's arrows. That is not what the player saw at the start.

To restore exactly, the tile keeps a flag for whether an active direction has been set at all. `SetActiveDirection` sets it, and the snapshot copies it. On reset, if the start had an active arrow, I call `SetActiveDirection(_startDirection)`. That redraws with `_color` on the active arrow and `Inactive` elsewhere, just as layout did. If the start had no active arrow, I restore `_activeDirection`, clear the flag and give every arrow the plain `None` sprite again.

After a reset the snapshot is cleared. The next cycle takes a fresh one, which is the same arrow unless the caller set a new one in between. In that case the new arrow is treated as layout, which matches how setup already works. A query tells callers whether the tile has cycled since layout or since its last reset. It reports that the tile moved, not that it sits on a different arrow. With three arrows, three cycles bring it back to the same arrow, but it still counts as moved. I say so in its summary so nobody reads it as a comparison of arrows.

Take arrows A, B and C added in that order, with B flagged active in `AddDirection`. Two bubbles pass. Under the present lines the tile goes B to C, then C to A, with a sound each time, and stays on A for good. Under the new lines the first `ToggleDirection` records B before moving, and the rest is identical. A reset then shows B again: B in `_color`, A and C `Inactive`, no sound. The query returns false until the next bubble.

Now take two arrows A and B with neither flagged active. The default enum value is probably not among them. The search in `ToggleDirection` runs off the end, so `activeIndex` is 2, and `(2 + 1) % 2` gives 1, so B becomes active. That stays as it is. What changes is the reset: it restores the default value and the two `None` sprites, so the tile looks exactly as before its first cycle. The next cycle lands on B again by the same arithmetic, so the tile replays the same sequence it played the first time.

A coloured tile keeps its colour and `_switchControlled` through a reset. Both are layout, and the grid's call to `SetColor` happens once during setup. The switch reaches a coloured tile through `ToggleDirection`, so the snapshot covers switch-driven moves as well as bubble-driven ones. I note on `SetColor` that a reset keeps both, and I extend the class summary so it says the tile can be put back on the arrow it started on.

Nothing existing changes behaviour. `Triggered` still sends bubbles and cycles as before. `AddDirection` still draws `None` sprites, and `SetActiveDirection` still draws `_color` and `Inactive`. `ToggleDirection` keeps its wrap-around and its sound. The only extra work is a flag write in `SetActiveDirection` and a one-time copy in `ToggleDirection`. The calls the grid and the switch make today compile and behave the same. Arrows added after the tile has cycled are redrawn by the reset along with the others, since it walks the whole `_directions` list. Resetting twice is harmless, because the second call finds no snapshot and returns.

A test should pin down several things. Start with three arrows, B active, then toggle twice and reset: the tile is on B, the sprites match the layout, and the query is false. Toggle once more after that, and the tile moves to C and reports that it moved. Resetting an untouched tile changes nothing. A one-arrow tile never reports movement. A tile with no active arrow gets back its `None` sprites on reset. A coloured tile stays switch controlled after a reset, and its active arrow is drawn in its colour again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tile with several arrow directions, one of them active. A bubble leaves in the active direction,
-/// and the tile then cycles to the next arrow unless a switch tile controls it.
+/// and the tile then cycles to the next arrow unless a switch tile controls it. The tile remembers
+/// the arrow it showed before it first cycled and can be put back on it for a retry.
 /// </summary>
 public class BubblewonderAbyssTileDirectional : BubblewonderAbyssTile
 {
@@ -29,6 +30,17 @@
     private string ZOOMBINI_BODY_PART_SORTING_LAYER = "Midground";
 
     private bool _switchControlled = false;
+
+    // Set once SetActiveDirection has run, so a reset can tell a tile with an active arrow from
+    // one whose arrows still carry the plain sprites from AddDirection.
+    private bool _hasActiveDirection = false;
+
+    // The layout state, captured in ToggleDirection just before the tile first moves away from
+    // it. Anything set through AddDirection, SetActiveDirection or SetColor before the first
+    // cycle counts as layout.
+    private bool _hasStartDirection = false;
+    private bool _startHadActiveDirection = false;
+    private BubblewonderAbyssDirection _startDirection;
 
     private readonly string[] _sounds = { DIRECTIONAL_CHANGE_SOUND_1, DIRECTIONAL_CHANGE_SOUND_2, DIRECTIONAL_CHANGE_SOUND_3 };
 
@@ -101,7 +113,7 @@
 
     /// <summary>
     /// A coloured tile is switch controlled from then on and stops cycling itself. The arrows are
-    /// redrawn in the new colour.
+    /// redrawn in the new colour. Resetting the direction keeps both the colour and the switch control.
     /// </summary>
     public void SetColor(BubblewonderAbyssColors color)
     {
@@ -113,6 +125,7 @@
     public void SetActiveDirection(BubblewonderAbyssDirection newActiveDirection)
     {
         _activeDirection = newActiveDirection;
+        _hasActiveDirection = true;
         foreach (Direction arrow in _directions)
         {
             SpriteRenderer renderer = arrow.renderer;
@@ -127,6 +140,14 @@
     {
         // With fewer than two arrows there is nothing to cycle to, and no sound plays.
         if (_directions.Count < 2) return;
+
+        // Remember the layout arrow the first time the tile moves away from it.
+        if (!_hasStartDirection)
+        {
+            _startDirection = _activeDirection;
+            _startHadActiveDirection = _hasActiveDirection;
+            _hasStartDirection = true;
+        }
 
         int activeIndex = 0; 
         foreach (Direction direction in _directions)
@@ -144,4 +165,40 @@
         string sound = _sounds[soundIndex];
         SecondaryAudioController.PlayResource(sound, null);
     }
+
+    /// <summary>
+    /// Puts the tile back on the arrow it showed before it first cycled, drawn as it was laid out,
+    /// without playing a change sound. The colour and switch control set by SetColor are kept.
+    /// A tile that has not cycled since it was laid out or last reset is left alone.
+    /// </summary>
+    public void ResetDirection()
+    {
+        if (!_hasStartDirection) return;
+
+        if (_startHadActiveDirection)
+        {
+            SetActiveDirection(_startDirection);
+        }
+        else
+        {
+            // No arrow was made active during layout, so the arrows go back to the plain
+            // sprites AddDirection gave them.
+            _activeDirection = _startDirection;
+            _hasActiveDirection = false;
+            foreach (Direction arrow in _directions)
+            {
+                arrow.renderer.sprite = BubblewonderAbyssGrid.GetArrowSprite(BubblewonderAbyssColors.None, arrow.arrowDirection);
+            }
+        }
+        _hasStartDirection = false;
+    }
+
+    /// <summary>
+    /// True once the tile has cycled away from its layout arrow and has not been reset since. It
+    /// stays true when later cycles happen to land on the layout arrow again.
+    /// </summary>
+    public bool HasCycledSinceReset
+    {
+        get { return _hasStartDirection; }
+    }
 }
